The code that spawns floating numbers and item pop-ups repeats itself. Two factories spell out the same attach, place and activate sequence, both crit factories repeat the same guarded label fill, and the item pop-up positions its icon by hand although the class already has a routine for that. The item pop-up also buries its work in nested conditions and looks up the same child twice. Each shared step should live in one place and the item pop-up should read straight through. Everything shown, every exception and every public signature must stay as it is.

The factories in UINumber all do small variations of the same job: take a prefab, hang it under an anchor, switch it on and fill in some text. The variations are real, but much of the common part is written out again each time. That makes it hard to tell an intended difference from an accidental one, and any change to how a number is placed has to be repeated by hand in several methods.

The clearest repetition is between CreatUINumber and CreatUINumberCrit. Each adds a UINumber to the object, calls SetPos with the anchor and then calls SetActive(true), in exactly that order. Only the first explains why: the component is what later ties the self-destruct to the tween, and placement comes before activation so that the object appears at the anchor. Those reasons apply equally to the crit version, where nothing states them.

The second repetition is the label handling in the two crit factories. Both fetch the UILabel, check it for null and set its text. CreatUINumberCrit goes on to set gradientTop and gradientBottom, while CreatUINumberCritEx stops at the text. The guard matters, because it lets an object without a label be shown without its text instead of throwing, so it has to survive whatever I do here.

The third is in CreatUINumberEx. The icon object gets its parent, a unit local scale and a zero local position in three assignments. SetPos does precisely that for any object and transform, with position set before scale instead of after. Local position and local scale are independent of one another, so the order of those two assignments cannot alter the final transform. Neither form touches rotation, so calling SetPos is a faithful replacement.

That same method is also the hardest to read. Its content sits inside a check for at least three fields, with the icon work nested again inside a null check on the icon anchor, and the gem check one level deeper still. It also walks to "uipos" twice, once for the label and once for the icon anchor. Nothing between the two lookups renames or moves that child, so one lookup is enough.

My plan is one private helper for attaching, placing and activating, called PlaceNumber, and a second for the guarded text, called SetShowStringIfLabel, which returns the label or null. The item pop-up reuses SetPos and leaves early when there is nothing more to do. The helpers sit beside SetPos and SetShowString, since they are the same sort of small building block.

I let PlaceNumber take the object already obtained from the pool, not the prefab name. Passing the name would fold one more call into the helper, but the factories would then differ only by an argument, and the helper would also have to know which pool call to make. Keeping the DisplayResObj call in each factory leaves the prefab choice obvious where it matters and keeps the helper about placement alone.

I do not route CreatUINumberCritEx through PlaceNumber. There the object is activated first and only then given its UINumber, and that stretch contains no SetPos call. Using the placement helper would introduce a reset of local position and scale, which could shift or resize the text on screen. Sharing only the label step with it removes the true duplicate and leaves the real difference alone.

Another tempting step is to merge the guarded label fill with SetShowString, which dereferences the UILabel directly and throws when it is absent. Making it tolerant would hide a broken prefab from CreatUINumber, and making the crit factories strict would introduce an exception where there is none today. So I keep both, and the comment on SetShowString names the tolerant counterpart so that the choice between them is deliberate.

Take CreatUINumberEx with "Sword;50;x". Under the present lines the split gives three fields, the label reads "Sword", the icon is put at the anchor with scale one and position zero, SetItemPro receives 50 and UI_GetGemEffPos is activated. Under the new lines the length check does not return, the same label text is set, SetPos gives the icon the same parent, position and scale, and the same 50 reaches both SetItemPro and the gem check.

With "Sword;12" there are only two fields. Today the condition on a length of at least 3 is false, so neither label nor icon is touched. In the new form the length is below 3 and the method returns at that point, with the same effect. The inverted comparison is the detail to get right: exactly three fields must still go through, so the early exit tests for less than 3 and not for 3 or less.

The failures keep their shape too. If "uipos" is missing, the first call on the null result still throws, before any label text is set. If "Label_Item" is missing, GetComponent is still called on null. If the icon anchor is missing, the label is already filled and the icon is skipped. A second field that is not an integer still throws from int.Parse only after the icon has been placed and activated, because I keep the parse where it is in the sequence.

For the crit path, calling CreatUINumberCrit with "暴击" and two colours sets the text and then the two gradient ends, as now; the text assignment merely happens inside the helper before the label comes back. If the object has no UILabel, the helper returns null and the gradient block is skipped, so the object is still shown without styling. Callers elsewhere in the program use these static methods directly, so the public names and parameter lists stay untouched and the new helpers are private.

A test that guards this should pin the outcomes instead of the helper calls. For the normal and crit numbers, that means a UINumber on the object, the given anchor as parent, zero local position, unit scale and an active object. For the crit text, it means both the labelled and the label-less case. For the item pop-up, two, three and four fields cover the boundary, and 50 against another number covers the gem frame. Running them needs the engine and probably a prepared prefab pool.

@@ -22,14 +22,7 @@
     public static void CreatUINumber(Transform pos, string showString, float delay = 0)
     { 
         GameObject obj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_HeromainShowText);
-        // Adding the component is what later makes Start hook the self-destruct onto the tween.
-        obj.AddComponent <UINumber>(); 
-        
-        // The object is placed under the anchor before it is activated, so it appears at the
-        // anchor.
-        SetPos(obj, pos);
-
-        obj.SetActive(true);
+        PlaceNumber(obj, pos);
         
         SetShowString(obj, showString);
         // The same delay is added to every UITweener on the root; for example, 0.5 added to a
@@ -57,16 +50,11 @@
     public static void CreatUINumberCrit(Transform pos, string showString, Color colorTop, Color colorBottom)
     {
         GameObject obj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_HeromainShowCrit2);
-        obj.AddComponent<UINumber>();
-        
-        SetPos(obj, pos);
-
-        obj.SetActive(true);
+        PlaceNumber(obj, pos);
         // Without a UILabel, the text and gradient are left unset, but the object is still shown.
-        UILabel label = obj.GetComponent<UILabel>();
+        UILabel label = SetShowStringIfLabel(obj, showString);
         if (label != null)
         {
-            label.text = showString;
             label.gradientTop = colorTop;
             label.gradientBottom = colorBottom;
         }
@@ -88,11 +76,7 @@
         obj.SetActive(true);
         obj.AddComponent<UINumber>();
 
-        UILabel label = obj.GetComponent<UILabel>();
-        if (label != null)
-        {
-            label.text = showString;
-        }
+        SetShowStringIfLabel(obj, showString);
     }
 
     /// <summary>
@@ -112,35 +96,37 @@
         // to "Sword" and the icon property to 50, and 50 also activates UI_GetGemEffPos. The third
         // field is not read.
         string[] strArr = showString.Split(';');
-        if (strArr.Length >= 3)
-        {
-            // FindChild returns null if "uipos" or "Label_Item" is missing, and the next call on
-            // it throws before the null check.
-            UILabel itemLabel = obj.transform.FindChild("uipos").FindChild("Label_Item").GetComponent<UILabel>();
-            if (itemLabel != null)
-            {
-                itemLabel.text = strArr[0];
-            }
-            Transform iconParent = obj.transform.FindChild("uipos").FindChild("GameObject_iconpos");
-            if (iconParent != null)
-            {
-                GameObject iconObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                // The icon is parented by hand and reset to unit scale and zero position, so it
-                // sits exactly on the icon anchor.
-                iconObj.transform.parent = iconParent;
-                iconObj.transform.localScale = Vector3.one;
-                iconObj.transform.localPosition = Vector3.zero;
-                iconObj.SetActive(true);
-
-                // int.Parse throws if the second field is not an integer.
-                int itemPro = int.Parse(strArr[1]);
-                iconObj.AddComponent<UIEquipPro>().SetItemPro(itemPro);
-
-                if (itemPro == 50)
-                {
-                    Mgr.UI.Active(FrameID.UI_GetGemEffPos);
-				}
-            }
+        if (strArr.Length < 3)
+        {
+            return;
+        }
+
+        // FindChild returns null if "uipos" or "Label_Item" is missing, and the next call on
+        // it throws before the null check.
+        Transform uiPos = obj.transform.FindChild("uipos");
+        UILabel itemLabel = uiPos.FindChild("Label_Item").GetComponent<UILabel>();
+        if (itemLabel != null)
+        {
+            itemLabel.text = strArr[0];
+        }
+
+        Transform iconParent = uiPos.FindChild("GameObject_iconpos");
+        if (iconParent == null)
+        {
+            return;
+        }
+
+        GameObject iconObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
+        SetPos(iconObj, iconParent);
+        iconObj.SetActive(true);
+
+        // int.Parse throws if the second field is not an integer.
+        int itemPro = int.Parse(strArr[1]);
+        iconObj.AddComponent<UIEquipPro>().SetItemPro(itemPro);
+
+        if (itemPro == 50)
+        {
+            Mgr.UI.Active(FrameID.UI_GetGemEffPos);
         }
     }
 
@@ -255,6 +241,16 @@
         s_arySkillNTween = null;
     }
 
+    static private void PlaceNumber(GameObject go, Transform pos)
+    {
+        // Adding the component is what later makes Start hook the self-destruct onto the tween.
+        go.AddComponent<UINumber>();
+        // The object is placed under the anchor before it is activated, so it appears at the
+        // anchor.
+        SetPos(go, pos);
+        go.SetActive(true);
+    }
+
     static private void SetPos(GameObject go, Transform pos)
     {
         // Sets the parent first, then zero local position and unit scale, so the object lines up
@@ -266,9 +262,20 @@
 
     static private void SetShowString(GameObject go, string showString)
     {
-        // Throws if the object has no UILabel; the crit factories check for the label, but this
-        // helper does not.
+        // Throws if the object has no UILabel; the crit factories use SetShowStringIfLabel, which
+        // accepts a missing label.
         go.GetComponent<UILabel>().text = showString;
+    }
+
+    static private UILabel SetShowStringIfLabel(GameObject go, string showString)
+    {
+        // Returns the label so that the caller can style it, or null if the object has none.
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = showString;
+        }
+        return label;
     }
 
     private static GameObject s_objShowSkillName = null;
